A Go Eraser run crashes at stage creation whenever fewer than three stages sit between the start and goal stages. The live stage window in the stage manager is resized to the run's stage count, yet the first-stage setup always writes pieces 0 to 2 into slots 2 to 4. With zero, one or two saved stages, including a debug run with one or two debug prefabs, this goes out of range. Then the erasers are never spawned. Short runs should build normally and end at the goal. Runs with three or more stages must behave exactly as today.

The stage manager keeps two arrays with different jobs. `stagePrefab` holds every piece of the run in play order: start stage first, goal stage last, saved stage numbers in between. `mStageObject` is meant to be a small sliding window of live instances. The window comment itself says that only slots 0 to 4 are written and that the newest piece goes to slot 4. `CreateFirstStage` hard-codes this. It writes `mStageObject[2]`, `mStageObject[3]` and `mStageObject[4]`, and it instantiates `stagePrefab[0]`, `stagePrefab[1]` and `stagePrefab[2]`.

In `Start`, though, the window is thrown away and replaced. Outside debug mode it becomes an array of the saved stage count plus two. In debug mode it becomes the debug stage count plus two. `stagePrefab` is then sized from `mStageObject.Length`, so one number ends up fixing both the window size and the piece count. That only holds together when the run has exactly three saved stages. Any other count gives a window of the wrong size.

A larger window is harmless. With ten saved stages the window has 12 slots. The shift loop in `CreateNextStage` only copies a slot forward when the next one is set, and slots 5 and above are always null. Slot 4 therefore keeps its reference until it is overwritten, and `GetGoalStage` never finds anything above slot 4. A smaller window breaks right away. With two saved stages `mStageObject` has length 4, so the write to `mStageObject[4]` throws. With one saved stage the length is 3 and `mStageObject[3]` throws. With none, both arrays have length 2, and `mStageObject[2]` throws. The exception fires inside `CreateStage` before either eraser is instantiated, so the scene is left with stage pieces and no players.

Debug mode makes this easy to reach. In the non-random branch the count is `debugStagePrefab.Length`, which is whatever list was assigned in the inspector. A list with one or two prefabs is a natural way to test a single stage, and it crashes. Whether the real save data can hold fewer than three stages still has to be checked. Nothing in this class relies on it holding at least three, so the manager should cope either way.

The fix is to stop tying the window to the stage count. I will keep `mStageObject` at its field-initialised five slots and never reassign it in `Start`. A local `stageCnt` carries "saved or debug stages plus two" into the sizing of `stagePrefab` and its loading loop. The `i == 0` and `i == stageCnt - 1` tests then pick the start and goal pieces exactly as before. The middle pieces still come from `GameSaveData.GetGoEraserStageData()[i - 1]`.

I could instead size the window as the maximum of five and the stage count. That would keep the old oversized arrays for long runs, but they are dead slots with no purpose. It would also do nothing for the real fault at the short end, which is that `CreateFirstStage` assumes a third piece always exists. A fixed window of five is what every comment and every hard-coded index already describe.

`CreateFirstStage` then has to handle runs with only two pieces. `stagePrefab` always contains at least the start and goal stages, so pieces 0 and 1 are always safe to build. Only the third piece needs a guard on `stagePrefab.Length > 2`. Inside that guard the instantiate, anchor offset and world-position placement stay exactly as they are, just indented one level. I will not touch the anchor math, because the placement of normal runs must not move.

Because the number of pieces built at the start can now vary, `mCreateStageNo` can no longer rely on its field default of 2. `CreateFirstStage` will set it to 1 after building the second piece and raise it to 2 inside the guarded block. It then always names the newest piece actually created, which is what `CreateNextStage` indexes from.

The creation test in `CreateNextStage` currently recomputes the piece count from the debug flags and the save data. It mirrors the sizing logic in `Start` by hand. I will replace it with `mCreateStageNo < stagePrefab.Length - 1`. This is the same number by construction, and it is read from the array that is actually indexed further down in the same block, so the two cannot drift apart. A comment in `Start` claimed `CreateNextStage` reads the debug numbers back from the save data. Once that is no longer true I will narrow the comment to the lookup in `Start`.

Now the short runs. With no saved stages, `stagePrefab` is start plus goal. The start piece goes to slot 2, the goal to slot 3, slot 4 stays null, and `mCreateStageNo` is 1. When the eraser passes the end of slot 2, the test is 1 < 1, which is false, so nothing is shifted or built. `GetGoalStage` scans down from slot 4, skips the null and returns slot 3, which is the goal. That is what the confetti and fireworks code in the player manager wants.

With one saved stage there are three pieces in slots 2 to 4, and `mCreateStageNo` is 2. The test is 2 < 2, which is false, and `GetGoalStage` returns slot 4, the goal. With two saved stages, today's code throws at `mStageObject[4]`. With the new lines the window is five slots, pieces 0 to 2 fill slots 2 to 4, and `mCreateStageNo` is 2. The first crossing passes 2 < 3. It shifts the window to null, start, piece 1, piece 2, with piece 2 also still in slot 4, then builds piece 3, the goal, into slot 4. The next crossing fails 3 < 3.

For three or more saved stages the observable behaviour does not change. With three, the old window already had five slots, `stagePrefab` has five pieces, and creation stops after piece 4 as the existing comment says. With more, the only difference is that the shift loop ends at slot 3 instead of walking null slots, and those walks never changed anything. The destruction of slot 0, the trigger on slot 2's end anchor, and the ordering and numbering via `SetStageNo` all stay as they are.

The `GetGoalStage` comment still holds, because it returns the highest filled slot. What needs rewording are the file header, the window and counter field comments, and the slot comment in `CreateFirstStage`. These currently promise three starting pieces and a newest piece always in slot 4. For a two-piece run the newest piece sits in slot 3.

A test should build a manager with zero, one, two, three and, say, six stages, call `CreateStage`, then feed `CreateNextStage` positions past each slot 2 end anchor. It should check four things: no exception is thrown, exactly stage count plus two pieces are ever instantiated, `GetGoalStage` ends on the instance made from the goal prefab, and `mStageObject` stays at length five throughout.

@@ -1,8 +1,10 @@
 /*
  * Loads and chains the stage pieces of the run. Start builds stagePrefab with the start stage
  * first, the goal stage last and the saved stage numbers in between; it also picks the second
- * eraser character. CreateStage must run after Start: it places the first three pieces in slots 2
- * to 4 of mStageObject and spawns both erasers. CreateNextStage is then fed the eraser position;
+ * eraser character. CreateStage must run after Start: it places the first three pieces (two when
+ * there are no saved stages) in slots 2 to 4 of mStageObject, a fixed window of five slots that
+ * does not grow with the stage count, and spawns both erasers. CreateNextStage is then fed the
+ * eraser position;
  * each time the eraser passes the end of slot 2 it drops slot 0, shifts the slots down and appends
  * the next prefab. Each new piece is moved so that its start anchor meets the end anchor of the
  * piece before it.
@@ -25,13 +27,14 @@
 
 	private EraserKunScript[] eraserObj = new EraserKunScript[2];
 	/// <summary>
-	/// Window of live stage instances; only slots 0 to 4 are written, with the newest piece always
-	/// placed in slot 4.
+	/// Fixed window of five live stage instances, slots 0 to 4, whatever the number of pieces in
+	/// the run; the newest piece is placed in slot 4, or in slot 3 when the run has only the start
+	/// and goal stages.
 	/// </summary>
 	private GoEraserStageObject[] mStageObject = new GoEraserStageObject[5];
 	/// <summary>
-	/// Index in stagePrefab of the newest piece created; it starts at 2 because CreateFirstStage
-	/// creates pieces 0 to 2.
+	/// Index in stagePrefab of the newest piece created; CreateFirstStage sets it to 2 after
+	/// creating pieces 0 to 2, or to 1 when the run has only two pieces.
 	/// </summary>
 	private int mCreateStageNo = 2;//作成したステージの番号　次のステージを作成するとき使用はゴール
 
@@ -77,9 +80,11 @@
 			isDebugStageRandom = true;
 		}
 
+		// Number of pieces in the run; the live window mStageObject keeps its fixed size.
+		int stageCnt;
 		if ( isDebug == false ) {
-			// Two extra slots make room for the start and goal stages around the saved list.
-			mStageObject = new GoEraserStageObject[GameSaveData.GetGoEraserStageData().Length + 2];
+			// Two extra pieces make room for the start and goal stages around the saved list.
+			stageCnt = GameSaveData.GetGoEraserStageData().Length + 2;
 		}
 		else {
 			int debugStageCnt = isDebugStageRandom ? 5 : debugStagePrefab.Length;
@@ -96,19 +101,19 @@
 					debugStagNo[i] = Random.Range( 0, 100 - 34 );		//マリオデザイン削除ステージを含まないよう、(マリオデザイン数 - 番号最小値) を引く
 				}
 			}
-			mStageObject = new GoEraserStageObject[debugStageCnt + 2];
-
-			// Debug stage numbers are written to the save data so that the shared lookup below and
-			// CreateNextStage read them the same way as real ones.
+			stageCnt = debugStageCnt + 2;
+
+			// Debug stage numbers are written to the save data so that the shared lookup below
+			// reads them the same way as real ones.
 			GameSaveData.SetGoEraserStageData( debugStagNo );
 		}
-		stagePrefab = new GoEraserStageObject[mStageObject.Length];
-		for ( int i = 0; i < mStageObject.Length; i++ ) {
+		stagePrefab = new GoEraserStageObject[stageCnt];
+		for ( int i = 0; i < stageCnt; i++ ) {
 			GameObject stageObj;
 			if ( i == 0 ) {
 				stageObj = ( GameObject )Resources.Load( "GoEraserStartStage" );
 			}
-			else if ( i == mStageObject.Length - 1 ) {
+			else if ( i == stageCnt - 1 ) {
 				stageObj = ( GameObject )Resources.Load( "GoEraserGoalStage" );
 			}
 			else {
@@ -180,8 +185,8 @@
 		//スタートステージを生成
 		GameObject stageObj = ( GameObject )Instantiate( stagePrefab[0].gameObject );
 		stageObj.gameObject.transform.parent = this.gameObject.transform;
-		// Pieces fill slots 2 to 4, leaving slots 0 and 1 empty until CreateNextStage shifts
-		// stages into them.
+		// Pieces fill slots 2 to 4 (only 2 and 3 when the run has no saved stages), leaving slots
+		// 0 and 1 empty until CreateNextStage shifts stages into them.
 		mStageObject[2] = stageObj.GetComponent<GoEraserStageObject>();
 		mStageObject[2].SetStageNo( 0 );
 		stageObj.gameObject.transform.localPosition = new Vector3( 0, -2.2f, 0 );
@@ -202,17 +207,24 @@
 		mStageObject[3].SetStageType( GoEraserStageObject.STAGE_TYPE.NORMAL );
 
 
-		//３つ目のステージを生成
-		//ステージを生成
-		GameObject stageObj2 = ( GameObject )Instantiate( stagePrefab[2].gameObject );
-		stageObj2.transform.parent = this.gameObject.transform;
-		mStageObject[4] = stageObj2.GetComponent<GoEraserStageObject>();
-		mStageObject[4].SetStageNo( 2 );
-
-		CalcManager.mCalcFloat = stageObj2.transform.position.z - mStageObject[4].GetStartAnchor().position.z;
-		stageObj2.transform.position = new Vector3( mStageObject[3].transform.position.x, mStageObject[3].transform.position.y, mStageObject[3].GetEndAnchor().position.z + CalcManager.mCalcFloat );
-
-		mStageObject[4].SetStageType( GoEraserStageObject.STAGE_TYPE.NORMAL );
+		mCreateStageNo = 1;
+
+		// A third piece exists only when at least one saved stage lies between the start and goal
+		// stages; otherwise the goal in slot 3 is already the newest piece.
+		if ( stagePrefab.Length > 2 ) {
+			//３つ目のステージを生成
+			//ステージを生成
+			GameObject stageObj2 = ( GameObject )Instantiate( stagePrefab[2].gameObject );
+			stageObj2.transform.parent = this.gameObject.transform;
+			mStageObject[4] = stageObj2.GetComponent<GoEraserStageObject>();
+			mStageObject[4].SetStageNo( 2 );
+
+			CalcManager.mCalcFloat = stageObj2.transform.position.z - mStageObject[4].GetStartAnchor().position.z;
+			stageObj2.transform.position = new Vector3( mStageObject[3].transform.position.x, mStageObject[3].transform.position.y, mStageObject[3].GetEndAnchor().position.z + CalcManager.mCalcFloat );
+
+			mStageObject[4].SetStageType( GoEraserStageObject.STAGE_TYPE.NORMAL );
+			mCreateStageNo = 2;
+		}
 	}
 
 	public void CreateNextStage( Vector3 _eraserPos )
@@ -222,8 +234,9 @@
 		if ( mStageObject[2] != null && _eraserPos.z > mStageObject[2].GetEndAnchor().position.z ) {
 			// New pieces are made only while the newest index is below the goal's index, the
 			// stagePrefab length minus one; e.g. with three saved stages pieces 3 and 4 are added,
-			// and creation stops after the goal.
-			if ( mCreateStageNo < ( isDebug ? ( isDebugStageRandom ? 5 : debugStagePrefab.Length ) : GameSaveData.GetGoEraserStageData().Length ) + 2 - 1 ) {
+			// and creation stops after the goal. With one saved stage or none, CreateFirstStage has
+			// already placed the goal and nothing is added.
+			if ( mCreateStageNo < stagePrefab.Length - 1 ) {
 				//一つ前のステージを削除
 				if ( mStageObject[0] != null ) {
 					Destroy( mStageObject[0].gameObject );
